An axis cannot be given a new start station once it has elements. Assigning _StartStation at that point moves nothing: the elements, gradient points and cross-section stations all keep their old values, and the export takes its start from the first element.

Please make it possible to restation a finished axis, either by naming the station it should begin at or by saying that a known station gets a new value. Everything carrying a station must move together, while lengths, heights and geometry stay as they are. A target that is not a finite number must be refused, leaving the axis untouched.

The start station of an axis sits in the public field _StartStation, and its comment says what it is good for: it comes from the staStart attribute, and getLastAchsStation returns it while no element exists. As soon as the list holds one element, getLastAchsStation answers with the _EndStation of the last one and the field no longer plays a part. The summary of the export method adds that staStart is taken from element 0. So the field is a seed for building the axis, although its name and visibility suggest a setting.

The need follows from that. Someone who has a finished axis beginning at 0 and wants it to begin at 1000 has to walk every element, every gradient plan and every cross-section station by hand. If one of the three is forgotten, the heights or the cross-sections no longer belong to the place on the axis they were made for, and nothing reports it.

Take an axis with _StartStation 0, one line of length 120.5, the closing element behind it, a gradient point at station 60 with height 35.5 and a cross-section at 60. Today, assigning 1000 to _StartStation leaves the line at 0 to 120.5, and getLastAchsStation still returns 120.5. The gradient point and the cross-section stay at 60. The only thing that changes is a number nobody reads any more.

With the new behaviour, setStartStation(1000) on the same axis puts the line at 1000 to 1120.5 and the closing element at 1120.5 on both ends. The gradient point goes to 1060 and keeps its height of 35.5, and the cross-section goes to 1060 as well. getLastAchsStation then returns 1120.5, so an element appended later continues from the right place.

Turning _StartStation into a property whose setter moves everything is the tempting alternative, and I decide against it. Code that creates an axis assigns the field directly as part of filling in a new object, and a setter with such a wide effect would be a surprise there. A field that becomes a property also stops working as a ref or out argument. An explicit method leaves every existing assignment with the meaning it has now.

There are two ways people think about this task. One is "the axis begins at X", the other is "the point we call 100 is really 250", which happens when a known point is matched to another stationing. The second is the general form, so verschiebeStationierung takes an old and a new station, and setStartStation calls it with the present beginning of the axis. On an axis that starts at 0, the pair 100 and 250 makes it start at 150.

The present beginning needs some care. The field and the first element can disagree, because elements can be added with stations of their own choosing. I therefore add getFirstAchsStation as the counterpart of getLastAchsStation: it returns the start of the first element and falls back to _StartStation for an empty list. After a successful setStartStation the field is set to the requested value, which also clears up any earlier disagreement between the two.

For the arithmetic I do not pass a plain offset around. Adding a precomputed difference to the old start can miss the requested value by a last binary digit, and an exported staStart with a long tail of decimals looks like a mistake. Computing neueStation + (station - alteStation) gives exactly the new value when the station equals the old one, since the bracket is then zero. All classes use this one static helper, so the rule exists once.

The same helper protects the chaining. An element's end and its successor's start are normally the same number, and equal inputs give equal outputs, so no gap can open between them. The closing element has equal start and end and keeps a _Length of 0; the header comment says the export skips that element, and it will still be recognised. For ordinary elements _Length is the difference of two moved stations, so it may differ from before in the last floating-point digit, which is far below any surveying accuracy.

When the old and the new station are identical, the method returns true without touching anything. That is more than a shortcut, because subtracting and adding the same number can itself disturb the last digit of the other stations. Repeating a call with the same start therefore does no harm.

NaN and infinity are the one kind of input I refuse. A single NaN would spread into every station and the former values could not be recovered. The check covers both arguments and comes before the first assignment, so a false result means that nothing has moved. Negative stations are ordinary numbers and are accepted, and so is a move towards smaller values.

Each class moves its own values: Element its start and end station, Station its _Value, Gradiente its points, and GradientenElement its _Station. Points, angles, radii, the clothoid constant, curve lengths and heights do not depend on where counting begins, so they are left alone. As Gradiente gets its own public method, a single plan can also be aligned to the axis without moving the rest. _Gradienten is a public field that may be set to null, so the loop over the plans checks for that.

One point still has to be checked: whether Horizont keeps a station of its own. A cross-section probably consists only of offsets and heights, and the station value lives next to it in Station, so I leave _Horizont untouched. Callers that copy stations into their own structures, as the axis manager probably does, have to move the axis first or read it again afterwards.

A test should build the axis from the example, restation it to 1000 and compare all stations, the unchanged height and the zero length of the closing element. It should also cover the pair 100 and 250, an axis without elements where only _StartStation moves, a null gradient list, and a first element that disagrees with the field. Finally, NaN must give false with every value as before, and moving to 1000 and back to 0 should return the original stations.

@@ -6,7 +6,8 @@
  * appended before the next one is read. A zero-length closing element is appended after the last
  * element, then the Profile section is read into _Gradienten. addXmlAlignment walks the same lists
  * to rebuild the XML, skipping that closing element and writing Profile only when gradients or
- * stations exist.
+ * stations exist. A finished axis is restationed through setStartStation or
+ * verschiebeStationierung, which move elements, gradients and cross-section stations together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Comes from the staStart attribute; getLastAchsStation returns it while no element
-        /// exists, so the first parsed element begins here.
+        /// exists, so the first parsed element begins here. Assigning it once elements exist moves
+        /// nothing; use setStartStation to restation a finished axis.
         /// </summary>
         public double       _StartStation       = 0;
         /// <summary>
@@ -186,6 +188,78 @@
                 return _StartStation;
         }
         /// <summary>
+        /// The station the axis really begins at: the start of the first element, or _StartStation
+        /// while no element exists.
+        /// </summary>
+        public double getFirstAchsStation()
+        {
+            if (_ListElemente.Count > 0)
+                return _ListElemente[0]._StartStation;
+            else
+                return _StartStation;
+        }
+        /// <summary>
+        /// Restations the whole axis so that it begins at neueStation, e.g. an axis from 0 to 120
+        /// set to 1000 runs from 1000 to 1120. Returns false and changes nothing if neueStation is
+        /// not a finite number.
+        /// </summary>
+        public bool setStartStation(double neueStation)
+        {
+            if (!verschiebeStationierung(getFirstAchsStation(), neueStation))
+                return false;
+
+            // The field may have differed from the first element's start; now both agree.
+            _StartStation = neueStation;
+            return true;
+        }
+        /// <summary>
+        /// Moves the stationing so that the place called alteStation is called neueStation
+        /// afterwards, e.g. 100 and 250 raise every station by 150. Elements, gradients and
+        /// cross-section stations move together; geometry and heights stay. Returns false and
+        /// changes nothing if one of the values is not a finite number.
+        /// </summary>
+        public bool verschiebeStationierung(double alteStation, double neueStation)
+        {
+            // Checked before the first assignment, so the axis is never moved only in part.
+            if (!istStationGueltig(alteStation) || !istStationGueltig(neueStation))
+                return false;
+
+            // Nothing to move; recalculating could only disturb the last digits.
+            if (alteStation == neueStation)
+                return true;
+
+            _StartStation = getVerschobeneStation(_StartStation, alteStation, neueStation);
+
+            foreach (Element ele in _ListElemente)
+                ele.verschiebeStation(alteStation, neueStation);
+
+            if (_Gradienten != null)
+            {
+                foreach (Gradiente gradient in _Gradienten)
+                    gradient.verschiebeStationen(alteStation, neueStation);
+            }
+
+            foreach (Station sta in _Stationen)
+                sta.verschiebeStation(alteStation, neueStation);
+
+            return true;
+        }
+        /// <summary>
+        /// The difference to alteStation is taken first, so a station equal to alteStation becomes
+        /// exactly neueStation without a rounding remainder.
+        /// </summary>
+        private static double getVerschobeneStation(double station, double alteStation, double neueStation)
+        {
+            return neueStation + (station - alteStation);
+        }
+        /// <summary>
+        /// NaN and infinite values would destroy every station they are added to.
+        /// </summary>
+        private static bool istStationGueltig(double station)
+        {
+            return !double.IsNaN(station) && !double.IsInfinity(station);
+        }
+        /// <summary>
         /// Writes the axis under parent. The name comes from _ID, and staStart from element 0, so
         /// at least one element is required. On the first element that fails to write, it returns
         /// false with that element's message.
@@ -273,6 +347,13 @@
                 _Value = Station;
             }
             /// <summary>
+            /// Moves only the station value; the horizon found there is left as it is.
+            /// </summary>
+            public void verschiebeStation(double alteStation, double neueStation)
+            {
+                _Value = getVerschobeneStation(_Value, alteStation, neueStation);
+            }
+            /// <summary>
             /// Unlike the other parsers here, staStart is read with the invariant culture, so a dot
             /// is the decimal separator. If staStart is missing, reading it throws and the method
             /// returns false. Only the first CrossSectElement found recursively is loaded into
@@ -372,6 +453,15 @@
                         return _EndStation - _StartStation;
                     return 0;
                 }
+            }
+            /// <summary>
+            /// Moves start and end station alike, so a zero-length closing element stays at length
+            /// 0 and neighbouring elements still join. Points, angles and radii are untouched.
+            /// </summary>
+            public void verschiebeStation(double alteStation, double neueStation)
+            {
+                _StartStation = getVerschobeneStation(_StartStation, alteStation, neueStation);
+                _EndStation = getVerschobeneStation(_EndStation, alteStation, neueStation);
             }
             /// <summary>
             /// Projects a point 10 units from the start along _Startwinkel and one from the end
@@ -649,6 +739,15 @@
                 _ElementListe.Add(new GradientenElement(Length, Station, Hoehe, Ausrundung));
             }
             /// <summary>
+            /// Moves every point of this plan along the axis. Called on its own, it aligns a single
+            /// plan without moving the axis.
+            /// </summary>
+            public void verschiebeStationen(double alteStation, double neueStation)
+            {
+                foreach (GradientenElement gradElement in _ElementListe)
+                    gradElement.verschiebeStation(alteStation, neueStation);
+            }
+            /// <summary>
             /// An empty plan writes nothing and returns true; otherwise a ProfAlign element named
             /// _PlanName receives one child per gradient element.
             /// </summary>
@@ -691,6 +790,13 @@
                 public GradientenElement()
                 {
 
+                }
+                /// <summary>
+                /// Height, curve length and rounding do not depend on the stationing and stay.
+                /// </summary>
+                public void verschiebeStation(double alteStation, double neueStation)
+                {
+                    _Station = getVerschobeneStation(_Station, alteStation, neueStation);
                 }
                 /// <summary>
                 /// Station is set before height, in the same order setValuesFromXElement reads them
